The cover's key handling can only report "a key is down right now". While a key is held, the poller posts the same WM_USER+1 message on every poll, and nothing is ever posted when the key goes back up. A window therefore cannot tell one long press from several short ones, and it cannot react to a release. I'd like an opt-in mode where each key posts one message when it goes down and a separate message when it comes up. The current repeating behaviour should stay the default so existing windows keep working.

Right now PolingTimer_Elapsed reads one byte from register 0x2 of module 1 on every tick. A failed read is turned into 0xff. The byte is then handled as a level: a status of 1 posts WM_USER+1 with wParam 0, a 2 posts it with wParam 1, and a 3 posts both. Nothing remembers what the previous poll saw. A held key produces one message per poll_time interval for as long as it is held, and a release produces nothing. The class already declares a private int OLD_STATUS that nothing reads or writes. That is the natural place to keep the previous status, and it suggests that edge detection was always meant to go here.

The obvious fix is to compare each new status with the previous one and post only differences. Changing the default that way would break any window that counts on the repeated messages, for example one that uses them as auto-repeat. So I am making edge reporting an opt-in public field, key_change_events, which defaults to false. It sits next to the other public switches, default_behavior_enable and default_behavior_logo_enable, so callers set it the same way they already set poling_time before Init. With the field false, the level code keeps its exact conditions and messages.

For the release I need a second message number. I could reuse WM_USER+1 and put press or release into lParam, but lParam is always 0 today. A window written for the current behaviour would then treat every release as another press. A separate WM_USER+2 for releases is safer: older handlers ignore it, and presses stay WM_USER+1 with the key index in wParam and lParam 0, identical to what the level mode sends. I am giving both numbers private constants so the poller and the new helper do not repeat 0x0400 + 1 literals, and the existing level posts use the press constant too. Their values do not change.

The comparison lives in a small private helper, PostKeyChanges(oldStatus, newStatus). It walks bit 0 and bit 1, skips any bit that did not change, posts the press message when the bit turned on and the release message when it turned off, and uses the bit number as wParam. This matches the two-bit reading that the existing comment already gives the status byte. It also handles both keys changing in the same poll, which the level code can only express through the special case for 3.

In edge mode a failed read must not look like a release. If 0xff were fed into the comparison it would appear as both keys pressed, and the next good read of 0 would report two releases for keys nobody touched. So any status above 3, which covers the 0xff marker and any unexpected register value, leaves OLD_STATUS as it is and posts nothing. A transient bridge error then costs one tick of latency instead of spurious events. After the edge branch the method returns, so the level branch never runs in that mode.

Two examples. Take a key 0 hold over four polls with statuses 0, 1, 1, 0. Today the lines post WM_USER+1/wParam 0 on the second and third polls and nothing on the fourth. In edge mode the second poll posts WM_USER+1/wParam 0, the third posts nothing because OLD_STATUS is already 1, and the fourth posts WM_USER+2/wParam 0. Now take overlapping keys with statuses 1, 3, 2, 0. Today that is one post, then two, then one, then none. In edge mode it is a press of key 0, then a press of key 1 (only bit 1 changed), then a release of key 0, then a release of key 1.

The starting point matters. Init returns E_FAIL before polling starts when no bridge is found. On the success path I reset OLD_STATUS to 0 right before the timer is enabled, so after every Init the first poll is compared against "no key down". If a key is already held when polling starts, the window gets a press for it, which is the honest report. Without the reset, a second Init after an Uninit could start from a stale value and swallow the first press.

Uninit needs the matching half. If polling stops while a key is reported as down, the window would otherwise keep a press that never gets its release. After PolingTimer.Stop, and only in edge mode, I call PostKeyChanges with the old status and 0, which posts releases for whatever was still down, and then clear OLD_STATUS. In level mode there is no pairing to complete, so nothing extra is posted, and only the reset happens. An elapsed callback that is already running on a pool thread when Stop is called could, in principle, still update OLD_STATUS afterwards. System.Timers does not make Stop wait for running callbacks, so this stays a narrow window. It is no worse than today, where such a callback already runs after Bridge has been nulled.

Flipping key_change_events while polling runs is allowed but has a caveat. OLD_STATUS is only maintained in edge mode. If the mode is turned off and then on again, the first comparison uses whatever value was last tracked. Turning it on while a key is held reports the press on the next poll, which is fine. Setting the field before Init is the clean way, and the comment on the field describes what each setting posts so that is clear at the point of use.

The existing comment in the poller says that the status bits post WM_USER+1. I am qualifying it to say this is the behaviour when edge reporting is off, so it does not contradict the new branch directly above it. The comment about 0xff matching no case below is still true for the level branch, and the edge branch carries its own note on why such reads are ignored. The comment on OLD_STATUS explains that it holds the last status the poller accepted.

Nothing else in the class is touched. EnableDefaultBehavior, LedCount and the LED writes do not share state with the poller beyond ReadIICdata, which the poller already used. Existing callers that construct the class, call Init and RegisterEventWindow, sleep past poling_time and call Uninit see the same results, because the new field defaults to false and Init's return values are unchanged.

A test should drive the status sequence through a fake bridge and a recording window. With the option off, statuses 1, 1 should give two identical WM_USER+1 posts, as today. With it on, 0, 1, 1, 3, 2, 0 should produce exactly a press of 0, a press of 1, a release of 0 and a release of 1, in that order. A failed read in the middle of a hold should produce no message. Uninit during a hold should post the missing release, and a second Init should again report a press for a key that is already held.

@@ -24,12 +24,18 @@
     [DllImport("user32.dll", EntryPoint = "PostMessage")]
     private static extern IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+    // Window messages posted for the cover keys; wParam carries the key index (0 or 1).
+    private const uint WM_COVER_KEY = 0x0400 + 1;
+    private const uint WM_COVER_KEY_RELEASE = 0x0400 + 2;
+
     private Timer EnumTimer = new Timer();
 	
     private bool TIMEUP = false;
 
     private Timer PolingTimer = new Timer();
 
+    // Last key status (0 to 3) accepted by the poller; it is only tracked when key_change_events
+    // is true and starts from 0 after every successful Init.
     private int OLD_STATUS;
 
     public byte Tap;
@@ -43,6 +49,10 @@
 
     public bool default_behavior_enable = true;
     public bool default_behavior_logo_enable = true;
+
+    // When true, the poller posts WM_USER+1 once when a key goes down and WM_USER+2 once when it
+    // comes up, instead of posting WM_USER+1 on every poll while a key is held.
+    public bool key_change_events = false;
 
     public ACoverIF()
     {
@@ -62,22 +72,48 @@
         }
         else keyStatus = 0xff;
 
-        // Status acts as two bits: bit 0 posts WM_USER+1 with wParam 0, bit 1 with wParam 1, and 3
-        // posts both.
+        if (key_change_events)
+        {
+            // A failed read (0xff) or any status above 3 keeps the last known status, so it
+            // reports neither a press nor a release.
+            if (keyStatus <= 3)
+            {
+                PostKeyChanges(OLD_STATUS, keyStatus);
+                OLD_STATUS = keyStatus;
+            }
+            return;
+        }
+
+        // Without key_change_events, status acts as two bits: bit 0 posts WM_USER+1 with wParam 0,
+        // bit 1 with wParam 1, and 3 posts both, on every poll.
         if (keyStatus == 1)
         {
-                PostMessage(EventWindow, 0x0400 + 1, (IntPtr)0x0, (IntPtr)0);
+                PostMessage(EventWindow, WM_COVER_KEY, (IntPtr)0x0, (IntPtr)0);
         }
         else if (keyStatus == 2)
         {
-            PostMessage(EventWindow, 0x0400 + 1, (IntPtr)0x1, (IntPtr)0);
+            PostMessage(EventWindow, WM_COVER_KEY, (IntPtr)0x1, (IntPtr)0);
         }
         else if (keyStatus == 3)
         {
-                PostMessage(EventWindow, 0x0400 + 1, (IntPtr)0x0, (IntPtr)0);
-                PostMessage(EventWindow, 0x0400 + 1, (IntPtr)0x1, (IntPtr)0);
-        }
-
+                PostMessage(EventWindow, WM_COVER_KEY, (IntPtr)0x0, (IntPtr)0);
+                PostMessage(EventWindow, WM_COVER_KEY, (IntPtr)0x1, (IntPtr)0);
+        }
+
+    }
+
+    private void PostKeyChanges(int oldStatus, int newStatus)
+    {
+        // Bit 0 is key 0 and bit 1 is key 1; each bit that changed posts one message for its key.
+        for (int key = 0; key < 2; key++)
+        {
+            int mask = 1 << key;
+            if ((oldStatus & mask) == (newStatus & mask)) continue;
+            if ((newStatus & mask) != 0)
+                PostMessage(EventWindow, WM_COVER_KEY, (IntPtr)key, (IntPtr)0);
+            else
+                PostMessage(EventWindow, WM_COVER_KEY_RELEASE, (IntPtr)key, (IntPtr)0);
+        }
     }
 
 private void EnumTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -99,6 +135,8 @@
 		EnumTimer.Stop();
 		// Polling starts only after a bridge was found.
 		if (!ENUMD) return HRESULT.E_FAIL;
+		// Key changes are measured from "no key down" after every successful Init.
+		OLD_STATUS = 0;
 		PolingTimer.Interval = poling_time;
 		PolingTimer.Enabled = true;
 		return HRESULT.S_OK;
@@ -110,6 +148,10 @@
 		GC.GetTotalMemory(true);
         PolingTimer.Enabled = false;
         PolingTimer.Stop();
+        // Every key still reported as down gets its release, so the window is not left with a
+        // press that never comes up.
+        if (key_change_events) PostKeyChanges(OLD_STATUS, 0);
+        OLD_STATUS = 0;
     }
 	
 	// Api
